Claiming daily quest rewards leaves no trace in the log. A refused completion report is dropped silently, and a player missing soft currency cannot be told apart from one who was paid. Make the claim, its outcome and any reward left unpaid diagnosable, without changing what is credited.

OnDailyQuestCompleteResponse has three outcomes today and none of them leaves a mark. A response containing "error" returns at once, a success with a positive _totalDrop raises SoftCurrency and zeroes the total, and a success with nothing left does nothing. From the log, a refusal, a late duplicate and a response that never came all look the same. OnApplyBtnClick is equally quiet, and OnDestroy unsubscribes the response handler without noting that _totalDrop may still be above zero, although this panel can no longer credit it after that.

I write one line when the claim starts, one for each response outcome, and a warning on destruction if a drop is still uncredited. The claim line goes before the loop rather than after it, so it precedes any response in the log and survives a send that throws. One line with the item count is enough; a line per report would add nothing, since the call takes no argument and the reports cannot be told apart. The refusal line carries the response body, because that is the only place the reason can be found.

Take two items with drops of 20 and 30 and a balance of 100. Now the first success silently makes the balance 150 and the second does nothing. With the new lines the log shows a claim of 2 quests for 50, then 50 credited with a balance of 150, then a success with nothing left to credit. If the first response contains "error", the warning shows 50 still uncredited, and the next success still pays it. The credit line has to come before _totalDrop is zeroed, or it would print 0.

The warning on destruction also appears when the panel goes away without a claim, for example on quitting. I accept that: its text says only that the amount is uncredited, and whether a claim line precedes it separates the two cases. A test should pin that the balance still rises by 50 exactly once, that an error response leaves balance and total alone while logging a warning, and that destruction after crediting logs none.

@@ -87,10 +87,19 @@
 		EventManager.OnDailyQuestCompleteResponse -= OnDailyQuestCompleteResponse;
 
 		_applyBtn.OnClick -= OnApplyBtnClick;
+
+		// From here on no response can reach this panel, so an uncredited total stays uncredited.
+		if (_totalDrop > 0)
+		{
+			Debug.LogWarning("[QuestCompletePanel] Destroyed with " + _totalDrop + " soft currency uncredited");
+		}
 	}
 
 	private void OnApplyBtnClick()
 	{
+		// Logged before sending, so that it precedes any response in the log.
+		Debug.Log("[QuestCompletePanel] Claiming " + _items.Length + " completed quest(s) for " + _totalDrop + " soft currency");
+
 		for (int i = 0; i < _items.Length; i++)
 		{
 			// One report per completed item; the call itself takes no argument.
@@ -127,6 +136,7 @@
 	{
 		if (data.Contains("error"))
 		{
+			Debug.LogWarning("[QuestCompletePanel] Completion report refused, " + _totalDrop + " soft currency still uncredited: " + data);
 			return;
 		}
 
@@ -135,7 +145,12 @@
 		if (_totalDrop > 0)
 		{
 			LocalData.Instance.SoftCurrency += _totalDrop;
+			Debug.Log("[QuestCompletePanel] Credited " + _totalDrop + " soft currency, balance is " + LocalData.Instance.SoftCurrency);
 			_totalDrop = 0;
+		}
+		else
+		{
+			Debug.Log("[QuestCompletePanel] Completion report accepted, nothing left to credit");
 		}
 	}
 }
